The typed partial descriptions in the OP filter can only be combined one way: a product matches as soon as its description contains any of the terms. Someone looking for sheets of one thickness types two terms and gets every sheet plus everything of that thickness.

Let the user choose, next to the list of terms, whether a product must contain any term or all of them. The choice must apply to the manufactured item and the component descriptions, for both showing and hiding matches, for every requester. Any term stays the default, with today's SQL unchanged, and clearing the filters restores it.

The fragment returned by Pegar_Descricao_Parcial_SQL_IN is built from the entries in comboBoxEdit_Descricao_Parcial, and the way those entries combine is written straight into each loop. In the including branches every term is followed by OR. In the excluding branches that test the description directly, every NOT LIKE is followed by AND. Both say the same thing in user terms: a description counts as matching when it contains at least one of the terms.

That makes extra terms widen an inclusive search, never narrow it. With CHAPA and 3MM in the list, the manufactured item selected and the include mode on, the present lines give " (Product_Pai.prod_desc LIKE '%CHAPA%' OR Product_Pai.prod_desc LIKE '%3MM%') AND ". A product described as CHAPA GALVANIZADA 2MM passes because of the first term, and one described as TUBO 3MM passes because of the second. Nothing in the filter asks for both words together.

A partial workaround exists. Since the term goes between percent signs unescaped, typing CHAPA%3MM matches descriptions that contain both in that order. It depends on the user knowing LIKE syntax and on the order of the words, so I do not consider it an answer to the need. It does tell me to leave the term text alone, because someone may be relying on it.

For the same reason I rule out giving a character such as a plus sign or a semicolon a special meaning inside a term. Descriptions can legitimately contain such characters, and a term that works today would silently change meaning. A separate choice that applies to the whole list is clearer and leaves existing input alone.

The choice needs to be visible to the user, and the most natural spot is the list itself. The combo is a DevExpress editor, so it can carry a second button beside its drop-down arrow. I give that button the caption OU or E, with a tooltip that spells out the rule, and clicking it flips the state. This keeps the option next to the terms it governs and needs no rearrangement of the surrounding panel.

The click handler compares e.Button with the button I hold in a field, so a click on the arrow does not flip anything. The state itself lives behind Descricao_Parcial_Todas, whose setter is private and also writes the caption and tooltip. With a single path for changing it, the caption cannot drift away from what the SQL builder uses. The getter is public, as with the neighbouring filter values, should the form want to read it.

The excluding mode needs care, because negation swaps the connector. Hiding products that contain any term means NOT LIKE joined by AND, which is the present behaviour. Hiding only products that contain all the terms means NOT LIKE joined by OR: a description stays as soon as one term is missing. If I used AND for "all" everywhere, the excluding mode would ignore the choice and keep hiding anything with a single term in it.

The rule therefore reduces to one comparison: the connector is AND when "contains" and "all terms" are both true or both false, and OR otherwise. I put that in Montar_Condicao_Descricao_Parcial, which takes the column and whether the term must be contained. Six loops repeat the same iteration, blank check and quote doubling today, and adding a connector decision to each would be an easy way to get one of them wrong.

The helper also writes the connector before every term except the first. The present lines append it after every term and then cut four or five characters from the end, which only works while each branch knows its connector in advance. Once the connector varies, a fixed cut would either leave a stray character or eat a closing quote. The parentheses and the final " AND " stay with the callers of the helper, so the shape of the fragment is the same.

The three requesters that use the correlated subquery need a slightly different treatment. Their excluding branch does not use NOT LIKE at all; it counts items that do match and demands a count of zero. Both of its branches therefore ask the helper for the positive condition on prod_desc, and only the comparison with zero differs. With "all terms", the subquery counts items whose own description contains every term, and the order is kept or dropped on that count.

This settles a question that could be read two ways. An order with one item called CHAPA 2MM and another called PARAFUSO 3MM does not match CHAPA and 3MM under "all terms", because neither item carries both. I think that is what a user searching for a product means, and it agrees with the component requester, which tests each Product_Filhos.prod_desc on its own. In the excluding mode the same order is kept, since its count is zero.

Going back to the first example, the new lines with the button on OU return exactly the string quoted above. With the button on E they return " (Product_Pai.prod_desc LIKE '%CHAPA%' AND Product_Pai.prod_desc LIKE '%3MM%') AND ", so both CHAPA GALVANIZADA 2MM and TUBO 3MM drop out while CHAPA 3MM stays. In the excluding mode, E gives the two NOT LIKE tests joined by OR, which hides CHAPA 3MM and keeps the other two. With a single term no connector is written, so both settings yield the same fragment. An empty list still returns String.Empty before any of this runs.

CALTARIX_Limpar_Filtros has to put the option back to any term along with clearing the list; otherwise a cleared filter would keep a narrower rule than a fresh one. Inicializar_Componentes ends with that same reset, so it also gives the button its first caption and tooltip. The button is created with its field, which means it exists before the setter can touch it. The format described in the summary of Pegar_Descricao_Parcial_SQL_IN shows only OR, so that text has to mention the other connector too. The signature does not change, so the form, which probably concatenates the fragment into its queries, needs no adjustment.

A test should pin the default strings first, with terms ABC and X'Y, for the manufactured item, the subquery and the component column, in both display modes, and require them to be character for character what they are now. Then it should repeat those cases with all terms required, checking the swapped connector under NOT LIKE and the unchanged >0 and =0 comparisons. Finally, it should set the option, call the reset and confirm that Descricao_Parcial_Todas is false and the caption reads OU. How the extra button fits the width of the combo still has to be checked on screen.

@@ -208,7 +208,51 @@
         public clsProduto Produto { get { return caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto; } }
 
         /// <summary>
+        /// Define se o produto precisa conter todas as descrições parciais (True) ou pelo menos uma delas (False, o padrão).
+        /// </summary>
+        public Boolean Descricao_Parcial_Todas
+        {
+            get { return myDescricao_Parcial_Todas; }
+            private set
+            {
+                myDescricao_Parcial_Todas = value;
+
+                // The button always shows the rule in force.
+                myBotao_Juncao_Descricao_Parcial.Caption = value ? "E" : "OU";
+                myBotao_Juncao_Descricao_Parcial.ToolTip = value
+                    ? "O produto deve conter TODAS as descrições da lista. Clique para alterar."
+                    : "O produto deve conter PELO MENOS UMA das descrições da lista. Clique para alterar.";
+            }
+        }
+
+        /// <summary>
+        /// Junta as descrições parciais da lista em uma condição SQL, sem os parênteses.
+        /// </summary>
+        /// <param name="sColuna">A coluna com a descrição do produto.</param>
+        /// <param name="bContem">True = usa LIKE, False = usa NOT LIKE.</param>
+        private String Montar_Condicao_Descricao_Parcial(String sColuna, Boolean bContem)
+        {
+            // Negation swaps the connector: "contains all" is LIKE joined with AND, while "does
+            // not contain all" is NOT LIKE joined with OR.
+            String sJuncao = (bContem == Descricao_Parcial_Todas) ? " AND " : " OR ";
+            String sOperador = bContem ? " LIKE '%" : " NOT LIKE '%";
+            StringBuilder sCondicao = new StringBuilder();
+
+            // Blank entries are skipped. Single quotes are doubled so each term stays inside its
+            // SQL string literal.
+            foreach (String s in comboBoxEdit_Descricao_Parcial.Properties.Items)
+                if (!s.IsNullOrWhiteSpace())
+                {
+                    if (sCondicao.Length > 0) sCondicao.Append(sJuncao);
+                    sCondicao.Append(sColuna + sOperador + s.Replace("'", "''") + "%'");
+                }
+
+            return sCondicao.ToString();
+        }
+
+        /// <summary>
         /// Retorna as descrições parciais no formato de ' (Product_Filhos.prod_desc LIKE ''%xxxx%'' OR Product_Filhos.prod_desc LIKE ''%YYYY%'') AND'. 
+        /// Quando Descricao_Parcial_Todas for True, os LIKE são unidos por AND em vez de OR.
         /// </summary>
         public String Pegar_Descricao_Parcial_SQL_IN(uscManutencao_OP_Filtro.eRequisitante requisitante)
         {
@@ -225,28 +269,19 @@
                 {
                     sSQL.Append(" (");
 
-                    // Blank entries are skipped. Single quotes are doubled so each term stays
-                    // inside its SQL string literal.
-                    foreach (String s in comboBoxEdit_Descricao_Parcial.Properties.Items)
-                        if (!s.IsNullOrWhiteSpace()) sSQL.Append("Product_Pai.prod_desc LIKE '%" + s.Replace("'", "''") + "%' OR ");
-                    
-                    // This drops the trailing " OR " (4 chars) and closes the group. The fragment
-                    // always ends in " AND ", so the caller can append its next condition
-                    // directly. For terms ABC and X'Y the result is " (Product_Pai.prod_desc LIKE
-                    // '%ABC%' OR Product_Pai.prod_desc LIKE '%X''Y%') AND ".
-                    sSQL.Remove(sSQL.Length - 4, 4).Append(") AND ");
+                    // The fragment always ends in " AND ", so the caller can append its next
+                    // condition directly. For terms ABC and X'Y, when any term is enough, the
+                    // result is " (Product_Pai.prod_desc LIKE '%ABC%' OR Product_Pai.prod_desc
+                    // LIKE '%X''Y%') AND ".
+                    sSQL.Append(Montar_Condicao_Descricao_Parcial("Product_Pai.prod_desc", true)).Append(") AND ");
                 }
                 else // NOT LIKE
                 {
                     sSQL.Append(" (");
 
-                    foreach (String s in comboBoxEdit_Descricao_Parcial.Properties.Items)
-                        if (!s.IsNullOrWhiteSpace()) sSQL.Append("Product_Pai.prod_desc NOT LIKE '%" + s.Replace("'", "''") + "%' AND ");
-
-                    // NOT LIKE terms are joined with AND, so the condition holds only when the
-                    // description contains none of the terms. This drops the trailing " AND " (5
-                    // chars) before closing.
-                    sSQL.Remove(sSQL.Length - 5, 5).Append(") AND ");
+                    // By default this holds only when the description contains none of the terms.
+                    // When all terms are required, it fails only if every term is present.
+                    sSQL.Append(Montar_Condicao_Descricao_Parcial("Product_Pai.prod_desc", false)).Append(") AND ");
                 }
             }            
             else //DESCRIÇÃO PARCIAL
@@ -268,22 +303,16 @@
 
                         if (Exibir_Produto)//LIKE
                         {
-                            foreach (String s in comboBoxEdit_Descricao_Parcial.Properties.Items)
-                                if (!s.IsNullOrWhiteSpace()) sSQL.Append("prod_desc LIKE '%" + s.Replace("'", "''") + "%' OR ");
-                            
                             // This closes both the term group and the subquery, then requires a
                             // count above zero, e.g. "... AND (prod_desc LIKE '%ABC%') )>0 AND ".
-                            sSQL.Remove(sSQL.Length - 4, 4).Append(") )>0 AND ");
+                            sSQL.Append(Montar_Condicao_Descricao_Parcial("prod_desc", true)).Append(") )>0 AND ");
                         }
                         else // NOT LIKE
                         {
-                            foreach (String s in comboBoxEdit_Descricao_Parcial.Properties.Items)
-                                if (!s.IsNullOrWhiteSpace()) sSQL.Append("prod_desc LIKE '%" + s.Replace("'", "''") + "%' OR ");
-
-                            // In NOT LIKE mode, the subquery counts items whose description
-                            // contains any of the terms. The order is kept only when no such item
-                            // exists.
-                            sSQL.Remove(sSQL.Length - 4, 4).Append(") )=0 AND ");
+                            // In NOT LIKE mode, the subquery still counts the items that match
+                            // (any term, or all of them in the same item). The order is kept only
+                            // when no such item exists.
+                            sSQL.Append(Montar_Condicao_Descricao_Parcial("prod_desc", true)).Append(") )=0 AND ");
                         }
                         break;
                     case uscManutencao_OP_Filtro.eRequisitante.Manut_Componentes:
@@ -291,17 +320,11 @@
 
                         if (Exibir_Produto)//LIKE
                         {
-                            foreach (String s in comboBoxEdit_Descricao_Parcial.Properties.Items)
-                                if (!s.IsNullOrWhiteSpace()) sSQL.Append("Product_Filhos.prod_desc LIKE '%" + s.Replace("'", "''") + "%' OR ");
-
-                            sSQL.Remove(sSQL.Length - 4, 4).Append(") AND ");
+                            sSQL.Append(Montar_Condicao_Descricao_Parcial("Product_Filhos.prod_desc", true)).Append(") AND ");
                         }
                         else // NOT LIKE
                         {
-                            foreach (String s in comboBoxEdit_Descricao_Parcial.Properties.Items)
-                                if (!s.IsNullOrWhiteSpace()) sSQL.Append("Product_Filhos.prod_desc NOT LIKE '%" + s.Replace("'", "''") + "%' AND ");
-
-                            sSQL.Remove(sSQL.Length - 5, 5).Append(") AND ");
+                            sSQL.Append(Montar_Condicao_Descricao_Parcial("Product_Filhos.prod_desc", false)).Append(") AND ");
                         }
                         break;
                 }                
@@ -327,6 +350,14 @@
         /// This is true only while Ajustar_Filtro_Por_Produto is running.
         /// </summary>
         private Boolean myWorking_Ajustar_Filtro_Por_Produto;
+        /// <summary>
+        /// This holds the value of Descricao_Parcial_Todas.
+        /// </summary>
+        private Boolean myDescricao_Parcial_Todas;
+        /// <summary>
+        /// This is the button in the term list that switches between any term (OU) and all terms (E).
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton myBotao_Juncao_Descricao_Parcial = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
         #endregion
         #region Construtor
         public uscManutencao_OP_Filtro()
@@ -501,6 +532,8 @@
 
             comboBoxEdit_Descricao_Parcial.Properties.Items.Clear();
             textEdit_Descricao_Parcial.Text = String.Empty;
+            // Any term is the default. This also sets the caption and tooltip of the button.
+            Descricao_Parcial_Todas = false;
 
             // This is called explicitly because setting EditValue to a value it already holds
             // raises no change event. The product panels would then keep a stale visibility.
@@ -529,6 +562,14 @@
             comboBoxEdit_Rota.Properties.EndUpdate();
 
             comboBoxEdit_Descricao_Parcial.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // The button gets its caption from the reset at the end of this method.
+            comboBoxEdit_Descricao_Parcial.Properties.Buttons.Add(myBotao_Juncao_Descricao_Parcial);
+            comboBoxEdit_Descricao_Parcial.ButtonClick += (s, e) =>
+            {
+                // The drop-down arrow is a button too, so only the new one flips the rule.
+                if (e.Button == myBotao_Juncao_Descricao_Parcial)
+                    Descricao_Parcial_Todas = !Descricao_Parcial_Todas;
+            };
 
             // The connection is used only to load the OP types and is closed right after.
             CALTARIX.ConexaoSqlClient BD = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
